Looking up the object at a position inside a for loop's increment part, such as the i++ in the loop header, returns the whole loop. The lookup should resolve into the increment as it does for the other parts, so position-based features work there. Loops without an increment must behave as before.

ObjectAtPosition tries the initializer, the exit condition, the repeat condition and the body, and by its own summary falls back to the loop statement when none of them contains the offset. The iteration part is never tried, although the loop statement exposes it as Iteration. An offset in the increment therefore belongs to no searched part, and the caller gets the loop, which is too coarse for anything that wants the expression under a position.

I want the iteration searched between the repeat condition and the body, which is where it stands in the source. It can follow the pattern the body already uses: take the part as a StatementBase, ask ContainsOffset, then delegate to its own ObjectAtPosition. Answering from the raw syntax node instead would bypass the wrapper that the other parts go through, so I prefer to keep the same route.

The delicate case is a for loop written with no increment. Its increment node is probably null, and a statement wrapped around a null node may not survive a containment test. A small private helper gives the increment node for a for loop and null for the other kinds, and the lookup builds the iteration statement only when that node exists. While and do loops thus go straight on to the body. The summary's list of parts has to include the iteration as well.

Take for (int i = 0; i < n; i++) { } with offsets counted from the start of the loop. Offset 23 is the i of i++; today it yields the loop statement, and afterwards it yields whatever the iteration statement finds at 23. With for (int i = 0; i < n; ) { } the helper gives null and the result stays what it is now. A test should pin both, plus an offset in the body of a loop that has an increment, and a while loop. It should also check that the increment's wrapper reports its span properly, since that code lives elsewhere.

@@ -51,8 +51,18 @@
     }
 
     /// <summary>
-    /// Searches the child parts in order: initializer, exit condition, repeat condition, body. If
-    /// the offset falls inside none of them, the loop statement itself is returned.
+    /// Returns null for while and do loops, and for a for loop written without an increment.
+    /// </summary>
+    private SyntaxNode GetIterationNode() {
+        if (SciStatementKind.For != ((SciStatement) this).Kind) {
+            return null;
+        }
+        return (node as ForStatement2).Increment;
+    }
+
+    /// <summary>
+    /// Searches the child parts in order: initializer, exit condition, repeat condition, iteration,
+    /// body. If the offset falls inside none of them, the loop statement itself is returned.
     /// </summary>
     internal override SciObject ObjectAtPosition(int offset) {
         StatementBase a = AsLoopStatement().Initialization as StatementBase;
@@ -66,6 +76,13 @@
         b = AsLoopStatement().RepeatCondition as ExpressionBase;
         if (b != null && StatementBase.ContainsOffset(b, offset)) {
             return b.ObjectAtPosition(offset);
+        }
+        // Without an increment there is no node to compare the offset with.
+        if (GetIterationNode() != null) {
+            a = AsLoopStatement().Iteration as StatementBase;
+            if (a != null && StatementBase.ContainsOffset(a, offset)) {
+                return a.ObjectAtPosition(offset);
+            }
         }
         a = AsLoopStatement().BodyStatement as StatementBase;
         if (a != null && StatementBase.ContainsOffset(a, offset)) {
